When the limit excursion threshold cannot be sent out, the object is left claiming the new value anyway. Because it already holds that number, assigning it again does nothing, so the setting never gets out and nobody is told. After a failed send the threshold should read as it did before, listeners should learn of that, the original error should still reach the caller, and a second attempt should really be made. Also, attaching a binding of the wrong kind gives only a bare cast error; it should say which threshold and which binding property was affected, keeping the same exception type.

The Value setter returns early when the assigned number equals the one already held. Otherwise it stores the number, notifies, and only then calls Parse on the outbound binding. That order is fine while Parse succeeds. If Parse throws, the exception leaves the setter with _value already changed and listeners already told, so the object reports a threshold that may never have gone out. Worse, the equality check then works against the caller: the natural reaction, assigning the same number again, returns at the first line without touching the binding and without any error.

Take a threshold with Value 0 and GarsanixScalarValue 0, and assign 3.5 while Parse throws before it reports a raw number. Today the caller gets the exception, Value reads 3.5, the raw number is still 0, and a second assignment of 3.5 returns silently. With the new setter the caller gets the same exception, but Value reads 0 again, listeners have had two notifications, one for 3.5 and one for the return to 0, and a second assignment of 3.5 passes the equality check and reaches Parse once more.

I considered calling Parse first and storing afterwards, which would need no undoing. The comment in the setter says listeners are notified before Parse and still see the previous GarsanixScalarValue, and some may depend on that, so I keep the order for the successful case and undo only on failure. I also considered wrapping the exception in one that carries the object numbers, but a caller may already catch whatever type Parse throws, so a bare rethrow is safer and keeps the stack trace. The threshold is bound to a view model whose Threshold is read and written, so the second notification matters: without it the screen would probably keep the number that failed.

The undo must not trample on something newer. A listener can assign Value again during the notification, and a received reading can replace _value without passing through this setter. So I take the assignment back only if _value still holds the number this call stored. I use Equals there rather than ==, because NaN never equals itself under == and a failed NaN would otherwise stay in place. The raw number goes back together with the value, since Parse may call its callback before it throws, and a restored Value next to a new GarsanixScalarValue would be a mismatched pair.

The two binding setters have a smaller problem of the same family. Each does a plain cast, so a wrong type raises InvalidCastException with the runtime's text, which names the two types but not the entity or the property. With many settings being bound from configuration, that is probably the part one needs most. A private generic helper can serve both setters and throw the same exception type. For object 3, method 7, layer 1, a wrong outbound binding would give a message starting with "LimitExcursionThreshold (3 . 7 . 1): OutboundBinding must be of type", followed by the expected and the actual type. The order of the numbers follows the class's debugger display.

Null goes through the helper just as it goes through the cast. For the outbound side that still means no binding, and the ?. in the Value setter handles it. For the inbound side it still fails on the next line, where the callback is installed. Whether null should mean detached there is a separate question about the old binding's callback, so I leave it. A listener that throws during the first notification also stays outside this change, since Parse has not been called by then.

Tests should use an outbound binding whose Parse throws once and then succeeds. They should check that the original exception arrives, that Value and GarsanixScalarValue are back, that two notifications came, and that the repeated assignment reaches Parse. One case should have Parse report a raw number before throwing, one should use NaN, and one should have a listener assign a different number during the notification and check that it survives. For the bindings, a wrong type on each property should raise InvalidCastException with the property name and numbers in the message, and the previously attached binding should stay in place.

@@ -3,7 +3,8 @@
  * the binding and installs a callback that stores each new converted double with its raw short and
  * then notifies. The callback skips the Value setter, so received readings do not flow on to the
  * outbound binding. Assigning Value runs the outgoing path, ending in OutboundBinding.Parse with
- * the entity's object, method, data-type and layer numbers.
+ * the entity's object, method, data-type and layer numbers. If Parse throws, the assignment is
+ * taken back and the exception passes on to the caller, so the same value can be assigned again.
  */
 namespace Daltetia.Data
 {
@@ -25,7 +26,7 @@
         {
             get => _inboundBinding;
             set { 
-                _inboundBinding = (InboundBindingLog)value;
+                _inboundBinding = CastLogBinding<InboundBindingLog>(value, nameof(InboundBinding));
                 _inboundBinding.ReceiveConvertedValue = (short garsanixValue, double convertedValue) =>
                 {
                     // Exact double comparison: a repeated reading is dropped, and GarsanixScalarValue
@@ -43,8 +44,9 @@
         public override OutboundBindingBase OutboundBinding
         {
             get => _outboundBinding;
-            // A binding of any type other than OutboundBindingLog fails this cast.
-            set => _outboundBinding = (OutboundBindingLog)value;
+            // A binding of any type other than OutboundBindingLog is refused with an
+            // InvalidCastException that names this entity.
+            set => _outboundBinding = CastLogBinding<OutboundBindingLog>(value, nameof(OutboundBinding));
         }
          
         [IgnoreDataMember][NonSerialized] private double _value;
@@ -54,12 +56,40 @@
             set 
             {
                 if (_value == value) { return; }
+                double previousValue = _value;
+                var previousScalarValue = GarsanixScalarValue;
                 _value = value;
                 // Notification precedes Parse, so listeners still see the previous
                 // GarsanixScalarValue.
                 NotifyPropertyChanged(nameof(Value));
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                try
+                {
+                    _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, garsanixValue => GarsanixScalarValue = garsanixValue);
+                }
+                catch
+                {
+                    // Keeping the unsent value would make the check above drop a retry. A newer value
+                    // from a listener or a reading is left alone. Equals also matches NaN.
+                    if (_value.Equals(value))
+                    {
+                        _value = previousValue;
+                        GarsanixScalarValue = previousScalarValue;
+                        NotifyPropertyChanged(nameof(Value));
+                    }
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Casts a binding to its Log type. Null passes through, as in a plain cast.
+        /// </summary>
+        private TLog CastLogBinding<TLog>(object binding, string propertyName) where TLog : class
+        {
+            if (binding == null || binding is TLog) { return (TLog)binding; }
+            throw new InvalidCastException(
+                $"{nameof(LimitExcursionThreshold)} ({ObjectNumber} . {MethodNumber} . {LayerNumber}): " +
+                $"{propertyName} must be of type {typeof(TLog)}, but {binding.GetType()} was assigned.");
         }
     }
 }
